Turning a transform's forward towards a target by heading and height together is unreliable. It reports completion while the height is still visibly short of the target, because the check weighs the whole remaining angle against the horizontal speed alone. A transform that looks straight up or down along the reference's height axis never turns away at all. The turn should report completion only on the frame in which it lands on the target, should recover from a vertical start, should change height at the full requested speed, and should treat the target purely as a direction, whatever its length.

RotateForwardTowardsXYOnly converts the wanted forward and the current forward into the reference's space, flattens both to x and z, rotates the flat part by the horizontal speed, and then moves local y linearly. The flat part is clamped back to the length it had before the step. That clamp is the root of most of the trouble: the height changes but the horizontal size does not, so the combined vector changes length, and LookAt only keeps its direction. The height that was just computed is therefore not the height the transform ends up with.

The extreme case is a forward that is vertical in the reference's space. Take a current local direction of (0, 1, 0), a target of (0, 0, 1), a YChangeSpeed of 1 and a frame of 0.02 s. The flat length is 0, so the clamp brings the flat part back to nothing, y becomes 0.98, and the result (0, 0.98, 0) is still straight up. The next frame starts from the same place, and the transform never leaves it.

The return value has a separate fault. It compares the full 3D angle with one frame of XZRotSpeedRad and never looks at YChangeSpeed. Suppose the current local direction is (0, 0.55, 0.835), the target is (0, 0.6, 0.8), the horizontal speed is π rad/s, and YChangeSpeed and the frame time are as before. The angle between them is about 3.5°, under the 3.6° allowance, so the method says it is done. Yet y only reaches 0.57 in that frame, and about 0.564 once the direction is normalised, which leaves the transform roughly 2.6° low. The vehicle code uses this result as an if condition, so it probably moves on at that point and the remainder may never be made up.

I want to describe a direction by what the two speeds actually control: a heading around local y and a height along it. The heading moves with MoveTowardsAngle, the height with MoveTowards, and the horizontal length follows from the height so that the total length is preserved. In the vertical example y becomes 0.98 and the horizontal part becomes about 0.199, so the transform tips out by about 11.5° towards the target and carries on from there. I could keep the flat vectors and merely adjust the clamp, but a zero flat vector has no direction to rotate, so the vertical case would still need its own treatment.

Completion then becomes two gaps against two steps. The heading gap has to fit within the heading step and the height gap within the height step, both measured before the move. When both fit, the two moves reach their targets in this very frame, so a true result means that the direction handed to LookAt is the target. In the second example the gap of 0.05 gives false and y goes to 0.57, then 0.59 with false again, and on the third frame the remaining 0.01 fits, y lands on 0.6 and the result is true.

This needs both heights on one scale. The current forward is a unit vector in the world, but the target is whatever the caller passes, and a reference with scale changes lengths as well. I bring the local target to the length of the local current direction. That leaves YChangeSpeed in the same local units as now and makes an overlong target harmless.

Near the vertical the heading is only rounding noise, so a small threshold on the horizontal share decides whether it counts. A vertical current direction borrows the target's heading, and a vertical target leaves the current heading alone, which avoids a pointless spin on the way up. Exactly opposite headings also become well defined, since the turn is always around local y and cannot pick another axis.

Callers will notice some timing differences. True can come a few frames later when height is the slower part, or earlier when the height speed is generous compared with the horizontal one. Steep climbs run slightly faster, because normalising no longer eats part of each height step. Since the speed is in height and not in angle, the angular movement close to vertical is large per frame; I accept that, as it is what the parameter already means. The signature stays as it is.

A test should pin down the two examples above, a target of twice the unit length giving the same result as the unit one, opposite headings turning within the horizontal plane, and, most importantly, that whenever the method returns true the transform's forward matches the target within rounding.

@@ -2,6 +2,7 @@
  * Static helpers that turn a forward direction towards a target a bit each frame. They work in the
  * local space of a reference matrix, so that height (local y) can be handled apart from horizontal
  * heading (local x and z). MultiplyVector ignores translation, so positions never enter the maths.
+ * Where both change together, a direction is handled as a heading angle around local y plus a height.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 		return a.y - b.y;
 	}
 
+	// Below this share of its length, the horizontal part of a direction is too short to give a heading.
+	private const float MinHorizontalShare = 0.001f;
+
+	// Heading around local y in degrees: 0 along local z, 90 along local x. Returns false when the
+	// direction is so close to vertical that the heading means nothing.
+	private static bool TryGetLocalHeading(Vector3 localDirection, out float heading) {
+		heading = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
+		float horizontal = new Vector2(localDirection.x, localDirection.z).magnitude;
+		return horizontal > MinHorizontalShare * localDirection.magnitude;
+	}
+
+	// The horizontal part gets whatever the height leaves over, so the result has the given length.
+	private static Vector3 FromHeadingAndHeight(float heading, float height, float length) {
+		float horizontal = Mathf.Sqrt(Mathf.Max(0f, length * length - height * height));
+		float headingRad = heading * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(headingRad) * horizontal, height, Mathf.Cos(headingRad) * horizontal);
+	}
+
 	public static bool RotateForwardTowardsXYOnly(ref Transform ownTransform, ref Matrix4x4 reference, 
 	                                              ref Vector3 forward, ref float XZRotSpeedRad, ref float YChangeSpeed, ref Vector3 up)
 	{
@@ -23,32 +42,35 @@
         Vector3 localTgt = refToWorld.inverse.MultiplyVector(forward);
         Vector3 localVec = refToWorld.inverse.MultiplyVector(ownTransform.forward);
 
-        Vector3 xzTarget = localTgt;
-        xzTarget.y = 0;
+        // Only the direction of the target counts, so it gets the length of the current one.
+        float length = localVec.magnitude;
+        localTgt = localTgt.normalized * length;
 
-        Vector3 xzCurrent = localVec;
-        xzCurrent.y = 0;
+        // A vertical direction has no heading of its own and borrows the other one's.
+        float currentHeading;
+        float targetHeading;
+        bool hasCurrentHeading = TryGetLocalHeading(localVec, out currentHeading);
+        if (!TryGetLocalHeading(localTgt, out targetHeading))
+            targetHeading = currentHeading;
+        else if (!hasCurrentHeading)
+            currentHeading = targetHeading;
 
-        float length = xzCurrent.magnitude;
+        // The heading step is XZRotSpeedRad × deltaTime, in degrees. For example, π rad/s at 0.02 s
+        // gives 3.6°. The local y moves linearly at YChangeSpeed.
+        float headingStep = XZRotSpeedRad * Mathf.Rad2Deg * Time.deltaTime;
+        float heightStep = YChangeSpeed * Time.deltaTime;
+        float heading = Mathf.MoveTowardsAngle(currentHeading, targetHeading, headingStep);
+        float height = Mathf.MoveTowards(localVec.y, localTgt.y, heightStep);
 
-
-        // The xz step is at most XZRotSpeedRad × deltaTime radians. For example, π rad/s at 0.02 s
-        // gives about 0.063 rad, or 3.6°. Clamping to the old xz length keeps the horizontal size
-        // while the local y moves linearly at YChangeSpeed.
-        xzCurrent = Vector3.RotateTowards(xzCurrent, xzTarget, XZRotSpeedRad * Time.deltaTime, float.MaxValue);
-        xzCurrent = Vector3Helper.ClampMagnitude(xzCurrent, length, length);
-
-        xzCurrent.y = Mathf.MoveTowards(localVec.y, localTgt.y, YChangeSpeed * Time.deltaTime);
-
-
-        Vector3 rotated = refToWorld.MultiplyVector(xzCurrent);
+        Vector3 rotated = refToWorld.MultiplyVector(FromHeadingAndHeight(heading, height, length));
         
-        // Measured on the full 3D vectors and before LookAt, so it compares the forward from
-        // before this frame's step against one frame's worth of angle.
-        bool doneXZ = Vector3.Angle(ownTransform.forward, forward) <= XZRotSpeedRad * Mathf.Rad2Deg * Time.deltaTime;
+        // Both gaps are measured before this frame's step. When each fits within its own step,
+        // the direction set below is the target itself.
+        bool done = Mathf.Abs(Mathf.DeltaAngle(currentHeading, targetHeading)) <= headingStep
+            && Mathf.Abs(localVec.y - localTgt.y) <= heightStep;
 
         ownTransform.LookAt(ownTransform.position + rotated, up);
-		return doneXZ;
+		return done;
     }
 
     public static bool RotateForwardTowardsXOnly(ref Transform ownTransform, ref Vector3 forward,
